Removing attachments in the checked file editor is slow and blind. Files can only be removed one at a time, and the selection is cleared after each one, so emptying a list means picking every file again. Once removed, a file simply vanishes, although it stays marked and awaits the owner's save, so the user cannot check what is about to be deleted. Let the user remove all listed files in one step, wherever removal is allowed, and let views show the files marked for deleting. Existing add, edit and single removal must behave as they do now.

The editor works on a collection whose items carry a state, and the visible list is a filtered copy of it. RefreshFileList takes every item whose State is not CheckForDeleting, projects it to ItemObject and hands the result to FileList_Initialize. A file that is marked therefore disappears from the screen while its item stays in the collection with its mark. The comment above that query says exactly this, so hiding is deliberate, but nothing else in the class offers the hidden part to a view.

Removal itself is strictly single. OnRemoveMark calls Delete with CurrentFile and, when that returns true, rebuilds the list with null as the selected file. RemoveMarkCommand requires CurrentFile to be set, so after each removal the button goes dead until the user picks another row. That is reasonable protection against a double click, but it makes clearing a list tedious.

Take a collection with three stored files, A, B and C. Today the user selects A and removes it, and the list shows B and C with nothing selected. Emptying the list takes three selections and three removals, and at the end the screen is blank with no trace that three files are pending deletion. With the new behaviour one action marks all three, the visible list becomes empty, and the second list holds A, B and C in collection order. If only A is removed, the visible list is B and C as before, and the second list holds A.

These two needs belong together. A command that clears everything in one step makes it more important that the user can see what was marked, because the mistake it allows is larger. I want one place that splits the collection into listed and marked files, so the two lists cannot disagree about what the mark means. That is the reason for GetFiles with its isMarked argument: the same comparison with CheckForDeleting serves both halves, and every item falls into exactly one of them.

I considered showing marked files inside the main list behind a switch. That would mix both kinds in rows that are plain file objects, and the projection to ItemObject has already dropped the state, so a view could not tell them apart. Edit and Remove would also need extra conditions to refuse marked rows. A separate list avoids all of that and leaves the main list with the content it has today.

I also considered an undo for removal. It would be the natural next step, but it needs the collection to take a mark back, and the operations used here are only AddChecked and Delete. Calling AddChecked on a stored file would probably turn it into a new one, which could duplicate it on save. I leave restoring out until it is settled how the collection should support it.

For the marked files I use an ObservableCollection owned by the view model and published through a ReadOnlyObservableCollection. The wrapper keeps its identity for the life of the editor, so a binding made once keeps receiving changes, including the count, and I do not depend on any property notification from the base class. It also stops a view from adding or dropping entries there, which would look like a change to the files without being one. Refilling it on each refresh is cheap for attachment lists of ordinary size, though a view that selects rows in it loses that selection on a refresh.

RemoveAllMarkCommand reuses isEnableFileListRemoveMarkCommand instead of getting a constructor parameter of its own. Clearing the list is removal, so an owner that forbids one must not find the other allowed. The observation view passes false for all three flags, so the new command stays disabled there, and since the constructor signature does not change, the DMS, HSEQ and PMS owners compile and construct the editor as they do now.

The command is also disabled when no listed file is left. That depends on the collection and not on the current file, so OnCurrentFileChanged is the wrong place to refresh it. RefreshFileList runs after each successful add, edit and removal, and once at the end of the constructor when the commands already exist, so raising the change there covers every path through the editor. If an owner alters the collection behind the editor's back, the button can lag until the next refresh, but the visible list already has the same limit.

Removing everything has to work on a snapshot. Delete probably drops an item outright when it was added in this session and never stored, and changing the collection while a query over it is being enumerated would fail. GetFiles ends in ToList, so the loop walks its own copy. Such a dropped file does not appear among the marked ones either, which is right, since there is nothing stored to delete.

Delete can also return false, and today that leaves the list alone for a single file. For the whole list I continue with the remaining files and rebuild once if at least one call succeeded. With A and C accepted and B refused, the list then shows B and the marked list shows A and C. If every call is refused, nothing is rebuilt. As in single removal, the rebuilt list has no selection.

Tests should pin that split for a mix of stored and marked items, starting with the constructor, because a collection can arrive with marks already set. They should check that single removal still clears the selection and that the marked list is the same object before and after. For the new command, they should cover three stored files marked in one call, a file added and then cleared, the disabled state with an empty list, and the disabled state when the removal flag is false even though files are listed.

@@ -2,9 +2,12 @@
  * Edits a file list that its owner saves together with itself. The files live in a
  * UI_CheckedItemCollection, and the visible list is rebuilt from it after each change. Add and
  * Edit go through the base class's SelectAndUploadFile, which fills the item from a file on disk;
- * a null result means nothing was loaded and the list stays as it was. Remove calls the
- * collection's Delete, and items then in state CheckForDeleting drop out of the visible list.
+ * a null result means nothing was loaded and the list stays as it was. Remove and Remove all
+ * call the collection's Delete, and items then in state CheckForDeleting move from the visible
+ * list to MarkedFileList, where the user can check what the owner's save will delete.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using DBServices;
 using Microsoft.Practices.Prism.Commands;
@@ -22,6 +25,10 @@
     {
         private readonly UI_CheckedItemCollection<UI_FileItem<TEntity>> _FileCheckedItemCollection;
 
+        // Refilled by RefreshFileList; views get it only through the read-only MarkedFileList.
+        private readonly ObservableCollection<UI_FileItem<TEntity>> _MarkedFiles =
+            new ObservableCollection<UI_FileItem<TEntity>>();
+
         public long? MaxLengthListToUpload { get; private set; }
 
         public DelegateCommand AddFileCommand { get; private set; }
@@ -35,6 +42,17 @@
         /// Отметить выбранный файл для удаления
         /// </summary>
         public DelegateCommand RemoveMarkCommand { get; private set; }
+
+        /// <summary>
+        /// Отметить все файлы списка для удаления
+        /// </summary>
+        public DelegateCommand RemoveAllMarkCommand { get; private set; }
+
+        /// <summary>
+        /// Файлы, отмеченные для удаления: they are deleted when the owner is saved.
+        /// The same object is kept for the whole life of the editor.
+        /// </summary>
+        public ReadOnlyObservableCollection<UI_FileItem<TEntity>> MarkedFileList { get; private set; }
 
         public ManageCheckedTFileItemCollectionViewModel(UI_CheckedItemCollection<UI_FileItem<TEntity>> fileCheckedItemCollection,
             bool isEnableAddFileCommand = true, bool isEnableFileListEditCommand = true, bool isEnableFileListRemoveMarkCommand = true,
@@ -50,20 +68,40 @@
             AddFileCommand = new DelegateCommand(OnAddFile, () => isEnableAddFileCommand);
             EditFileCommand = new DelegateCommand(OnEditFile, () => isEnableFileListEditCommand && CurrentFile != null);
             RemoveMarkCommand = new DelegateCommand(OnRemoveMark, () => isEnableFileListRemoveMarkCommand && CurrentFile != null);
+            // Remove all follows the same flag as Remove, but needs a listed file, not a current one.
+            RemoveAllMarkCommand = new DelegateCommand(OnRemoveAllMark,
+                () => isEnableFileListRemoveMarkCommand && GetFiles(false).Count > 0);
+
+            MarkedFileList = new ReadOnlyObservableCollection<UI_FileItem<TEntity>>(_MarkedFiles);
 
             // Shows the starting list with no file selected.
             RefreshFileList(null);
         }
 
         /// <summary>
-        /// Shows the files that are not marked for deleting.
+        /// Shows the files that are not marked for deleting, and the marked ones in MarkedFileList.
         /// </summary>
         private void RefreshFileList(UI_FileItem<TEntity> selectFile)
         {
-            // Marked items are only hidden: they stay in the collection with their mark.
-            FileList_Initialize(_FileCheckedItemCollection
-                .Where(i => i.State != UI_CheckedState.CheckForDeleting)
-                .Select(i => i.ItemObject).ToList(), selectFile);
+            // Marked items only leave the visible list: they stay in the collection with their mark.
+            FileList_Initialize(GetFiles(false), selectFile);
+
+            _MarkedFiles.Clear();
+            foreach (UI_FileItem<TEntity> file in GetFiles(true))
+                _MarkedFiles.Add(file);
+
+            // Depends on the listed files, so a change of the current file does not cover it.
+            RemoveAllMarkCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Copies out the files that are marked for deleting, or those that are not.
+        /// </summary>
+        private List<UI_FileItem<TEntity>> GetFiles(bool isMarked)
+        {
+            return _FileCheckedItemCollection
+                .Where(i => (i.State == UI_CheckedState.CheckForDeleting) == isMarked)
+                .Select(i => i.ItemObject).ToList();
         }
 
         protected override void OnCurrentFileChanged()
@@ -104,5 +142,19 @@
             if (_FileCheckedItemCollection.Delete(CurrentFile))
                 RefreshFileList(null);
         }
+
+        private void OnRemoveAllMark()
+        {
+            bool isAnyDeleted = false;
+            // GetFiles returns a copy, so Delete may change the collection during the loop.
+            foreach (UI_FileItem<TEntity> file in GetFiles(false))
+            {
+                // A file that Delete refuses stays in the list; the others are still processed.
+                if (_FileCheckedItemCollection.Delete(file))
+                    isAnyDeleted = true;
+            }
+            if (isAnyDeleted)
+                RefreshFileList(null);
+        }
     }
 }
